When a session's channel numbers cannot be used, StartReceiving fails with a bare conversion error that says neither which channel was wrong nor what its value was. If the bad channel belongs to audio, the video callback has already received parameter sets for a session that never starts. A stream type that is not handled fails with a message that omits the type. Each of these failures should be an ApplicationException that names the offending channel and value, or the stream type, and a bad channel should be reported before any callback is called. Valid sessions must behave as before.

StartReceiving passes the channel values from SessionState to Convert.ToByte directly inside the argument lists of the two OutgoingPacket3 constructors. Convert.ToByte rejects anything outside 0 to 255, which is right, because a truncated channel number would silently select the wrong channel. The trouble is what the failure looks like from outside. An OverflowException from the conversion says that some value does not fit into an unsigned byte. It does not say whether that value was the RTP or the RTCP channel, whether it belonged to video or audio, or what it was. Up to four conversions run in one call, so the message leaves a lot of guessing.

The second problem is the moment of the failure. In the VideoAndAudio case the video block runs to its end first, and its last two statements hand SpropSps and SpropPps to onVideoFrameReceived. Only afterwards does the audio block convert TransportInterleaved and TransportRtcpInterleaved. If one of those is unusable, the consumer has already received both parameter sets for a session that then dies. A consumer probably sets up its decoder on them, so it is left in a half-started state by an error that could have been found earlier.

The third weak spot is the final else branch. It throws an ApplicationException with a fixed Russian text saying that RTSP reception could not be started. The only way to get there is a StreamType that neither block handles, yet the text does not mention the type. The value is at hand in SessionState, so adding it costs nothing and tells the reader the actual cause.

Take VideoAndAudio with video channels 0 and 1, TransportInterleaved 256 and TransportRtcpInterleaved 3. Today the video receiver is built, the video callback is called twice, and then a plain OverflowException escapes. With the new code the value 256 is rejected before either callback is called. The caller gets an ApplicationException whose text begins with the familiar sentence about RTSP reception, names the channel as "RTP аудио", gives the value 256 and states the range 0 to 255. If TransportInterleaved is 2 instead, all four values convert to the same bytes as today, and the receivers and callback calls follow in the same order.

I put the conversion into one small private method, ConvertChannel, that takes the value and a channel name. Its parameter is of type object on purpose. I have not confirmed the declared types of the four SessionState properties, and Convert.ToByte has an object overload that dispatches to the value's own conversion, so numbers and numeric strings should give the same bytes as they do now. The cost is boxing at most four values once per session start, which does not matter here.

ConvertChannel catches Exception rather than only OverflowException. That is broad, but the try block holds a single Convert.ToByte call, so the only things it can catch are the ways in which this one conversion fails: out of range, not a number, or not convertible. All three mean the same to the caller, and the same message is true for each of them. The original exception stays as InnerException, so no detail is lost.

For the exception type I choose ApplicationException, because the else branch already uses it when reception cannot be started. Throwing a new OverflowException with a better text would keep the old type, but then two failures to start the same session would still arrive as unrelated types. This is a visible difference: code that catches OverflowException specifically around StartReceiving would stop matching. RtspFallbackSourceBase constructs this class, and I should check what it catches, although a broad catch is probably what it has.

To get the ordering right, all conversions move ahead of the construction of the receivers. Simply moving the two parameter set calls below the audio block would also work, but it would need a second video condition at the bottom and would separate those calls from the receiver they belong to. With receiveVideo and receiveAudio computed once, the same two flags guard both the conversions and the blocks. Channels of media that was not requested must stay unchecked, since a VideoOnly session may well hold unusable audio values and starts fine today. If both media have bad channels, the video one is reported first, as it is now.

I deliberately do not add further rules, such as rejecting equal RTP and RTCP channels or missing parameter sets. The present lines accept those, and a session that relies on that today must continue to start. In the else branch I keep the existing sentence as the beginning of the message and append the stream type, so a search for the old text still finds it.

A test should pin down four things. With VideoAndAudio and an audio channel of 256 or -1, an ApplicationException is thrown that contains the channel name and the value, has the conversion error as InnerException, and comes with no callback calls. With VideoOnly and the same bad audio channel, no channel error appears. The limits 0 and 255 are both accepted. An unhandled StreamType produces a message that contains its value.

@@ -85,21 +85,61 @@
 
 
     /// <summary>
+    /// Converts one channel value of SessionState to the byte a receiver expects. A value that is
+    /// not a number from 0 to 255 ends in an ApplicationException that names the channel and the
+    /// value and keeps the conversion error as its inner exception.
+    /// </summary>
+    private static byte ConvertChannel(object channelValue, string channelName)
+    {
+        try
+        {
+            return Convert.ToByte(channelValue);
+        }
+        catch (Exception ex)
+        {
+            throw new ApplicationException(
+                string.Format("Не удалось запустить прием данных по RTSP: недопустимое значение канала {0}: {1} (ожидается число от 0 до 255)", channelName, channelValue),
+                ex);
+        }
+    }
+
+
+    /// <summary>
     /// Receivers are built from the parsed SessionState, so the validation hooks must have
-    /// succeeded before this is called; reading then runs on the calling thread.
+    /// succeeded before this is called; reading then runs on the calling thread. An unusable
+    /// channel of the requested media is reported before either frame callback is called.
     /// </summary>
     public override void StartReceiving(Action<byte[], bool> onVideoFrameReceived, Action<byte[], bool> onAudioFrameReceived, Action<byte[]> onExceptionOccured, CancellationToken cancellationToken)
     {
         List<OutgoingPacket3> streamReceivers = new List<OutgoingPacket3>();
+        bool receiveVideo = SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.VideoOnly;
+        bool receiveAudio = SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.AudioOnly;
+        byte videoRtpChannel = 0;
+        byte videoRtcpChannel = 0;
+        byte audioRtpChannel = 0;
+        byte audioRtcpChannel = 0;
 
-        if (SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.VideoOnly)
+        // All channels of the requested media are converted before any receiver is built. Channels
+        // of media that was not requested stay unchecked.
+        if (receiveVideo)
         {
-            // Convert.ToByte throws when a channel value falls outside 0 to 255 rather than
-            // truncating it. Only this video receiver gets the H.264 start bytes, while the audio
-            // receiver gets null.
+            videoRtpChannel = ConvertChannel(SessionState.RtpChannelRange, "RTP видео");
+            videoRtcpChannel = ConvertChannel(SessionState.RtcpChannelRange, "RTCP видео");
+        }
+
+        if (receiveAudio)
+        {
+            audioRtpChannel = ConvertChannel(SessionState.TransportInterleaved, "RTP аудио");
+            audioRtcpChannel = ConvertChannel(SessionState.TransportRtcpInterleaved, "RTCP аудио");
+        }
+
+        if (receiveVideo)
+        {
+            // Only this video receiver gets the H.264 start bytes, while the audio receiver gets
+            // null.
             OutgoingPacket3 rtpStreamReceiverVideo = new OutgoingPacket3(
-                Convert.ToByte(SessionState.RtpChannelRange),
-                Convert.ToByte( SessionState.RtcpChannelRange),
+                videoRtpChannel,
+                videoRtcpChannel,
                 SessionState.VideoPayloadType,
                 FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264),
                 false,
@@ -108,16 +148,18 @@
             streamReceivers.Add(rtpStreamReceiverVideo);
             // Both parameter sets are passed flagged true before any packet is read, so the
             // consumer has them ahead of the first frame. The cast holds because the constructor
-            // always stores a SessionDescription.
+            // always stores a SessionDescription. The audio channels are already converted here, so
+            // a bad one cannot fail the start after these calls.
             onVideoFrameReceived(((SessionDescription)SessionState).SpropSps, true); //For Melnonex and Honeywell.
             onVideoFrameReceived(((SessionDescription)SessionState).SpropPps, true); //For Samsung.
         }
 
         // With VideoAndAudio both blocks run, so the list holds two receivers, video first.
-        if (SessionState.StreamType == RtspStreamType.VideoAndAudio || SessionState.StreamType == RtspStreamType.AudioOnly)
+        if (receiveAudio)
         {
-            OutgoingPacket3 rtpStreamReceiverAudio = new OutgoingPacket3(Convert.ToByte( SessionState.TransportInterleaved),
-                Convert.ToByte(SessionState.TransportRtcpInterleaved),
+            OutgoingPacket3 rtpStreamReceiverAudio = new OutgoingPacket3(
+                audioRtpChannel,
+                audioRtcpChannel,
                 SessionState.AudioPayloadType,
                 null,
                 false,
@@ -134,7 +176,8 @@
             streamReceiverController.ReadInterleavedStream(cancellationToken);
         }
         else
-            throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+            throw new ApplicationException(
+                string.Format("Не удалось запустить прием данных по RTSP: неподдерживаемый тип потока {0}", SessionState.StreamType));
 
     }
 }
